The explanation page's open and close sequences can step on each other. Opening schedules a delayed step that shows the sort and scroll parts and the banner, and closing schedules two delayed steps that bring the title screen back. Nothing cancels a step that is still waiting. If the back button is pressed during the opening fade, the parts and the banner reappear on a page that is closing. If the page is reopened mid-close, the title canvas comes back over it. Only the newest open or close should take effect, with the same timings as today.

Today MoveIn does its immediate work and then calls Invoke("MoveInEnd", 0.4f). MoveOut hides the parts and the title bar and calls Invoke("MoveOutEnd", 0.2f). MoveOutEnd starts the background fades and calls Invoke("MoveOutEnd2", 0.4f), and MoveOutEnd2 shows the kocho objects and the title canvas again and deactivates BackGround. Each delayed step fires unconditionally. Neither MoveIn nor MoveOut cancels what the other has scheduled.

Opening and closing are therefore not independent. Take MoveIn at time 0 and the back button at 0.1 s. The title bar is set active at once in MoveIn, so the back button is probably reachable right away. MoveOut hides the banner and every tortelioParts entry at 0.1 s. MoveOutEnd starts the fades at 0.3 s. Then the stale MoveInEnd fires at 0.4 s, reactivates every tortelioParts entry and calls ADNW_Adfuri_ShowBannerAd(0) whenever Stc.adfuriFlag is true. MoveOutEnd2 then restores the title canvas at 0.7 s. The parts were switched back on after the close hid them, and nothing hides them again. The banner stays shown on the title screen, even though MoveOut asked for it to be hidden.

The reverse case is less likely, because the title button probably lives on the title canvas, which stays hidden until MoveOutEnd2. It is still possible whenever MoveIn is called while a close is pending. Take MoveOut at 0 and MoveIn at 0.5 s. MoveIn hides the title canvas and the kocho objects and shows BackGround. At 0.6 s the old MoveOutEnd2 shows the kocho objects and the title canvas again and deactivates BackGround, so the freshly opened page is torn down underneath the user.

The comments next to the Invoke calls also note a second weakness. The steps are found by their name strings, so renaming one of them breaks the sequence without a compile error. The timings are scattered as bare 0.4f and 0.2f literals, even though the 0.4 s values are really the background fade time in both directions.

One fix suggested by the code as it stands is to keep Invoke and call CancelInvoke at the top of MoveIn and MoveOut. That fixes the overlap, but it keeps the name-string lookups, and closing stays split across two methods that chain each other by name. I prefer to run each whole sequence as a coroutine and keep the one that is waiting in a single Coroutine field, moveRoutine. Opening becomes MoveInRoutine, which waits bgFadeTime and then calls MoveInEnd. Closing becomes MoveOutRoutine, which waits partsHideTime, calls MoveOutEnd, waits bgFadeTime and calls MoveOutEnd2. The steps are then ordinary method calls, so the compiler checks them, and the order of the close lives in one place instead of being spread over two Invoke calls. The delays become the constants bgFadeTime at 0.4 and partsHideTime at 0.2, with the same values as before.

A small helper, StopMoveRoutine, stops moveRoutine if one is running and clears the field. MoveIn and MoveOut both call it first. Each routine clears moveRoutine just before its final step, so the field is null whenever the page has settled. That way a later StopMoveRoutine never calls StopCoroutine on a routine that has already finished.

MoveInEnd, MoveOutEnd and MoveOutEnd2 stay as methods, and their bodies are unchanged apart from MoveOutEnd. MoveOutEnd no longer schedules MoveOutEnd2 itself, because MoveOutRoutine does that after bgFadeTime. Its trailing comment moves into the routine and explains that the wait matches the fades just started, so the title canvas only returns once the background is invisible. The comments in MoveIn and MoveOut that warned about name lookups become false, so they are rewritten to describe the coroutine and the cancellation. The summary comments on MoveInEnd and MoveOutEnd still give 0.4 s and 0.2 s, and those values still hold.

In the uninterrupted cases the observable behaviour is identical. Opening shows the title bar at once and the parts and the banner 0.4 s later. Closing hides the parts and the title bar at once, starts the fades 0.2 s later and restores the title canvas 0.6 s after MoveOut. Every caller still uses the same public entry points with the same meaning: the title button calls MoveIn, the back button calls MoveOut, and the sort button calls NodeSetReCall. NodeSetCall, NodeSetReCall and all the static tables are untouched, so the node, result and test code that reads them gets exactly what it gets today.

Under the new code, the first example plays out like this. MoveIn at 0 starts MoveInRoutine. MoveOut at 0.1 s stops it, so MoveInEnd never runs. The banner stays hidden, the parts stay hidden, the fades start at 0.3 s and the title canvas returns at 0.7 s. In the second example, MoveIn at 0.5 s stops MoveOutRoutine before MoveOutEnd2. BackGround stays active, the title canvas stays hidden, and the kocho objects stay hidden because MoveIn hid them and nothing shows them again.

Cancelling also skips `Stc.adfuriFlag = true` when the open is interrupted. That is the right outcome. The flag records that MoveInEnd has run, and in that case it never did. The next MoveIn therefore still takes the ADNW_Adfuri_SetActive(true) path, just as a first opening would.

One edge case needs checking in another class. When MoveIn interrupts a close after MoveOutEnd has run, the background characters are already fading out, and MoveIn calls their MoveIn while that fade runs. This only works if TORTELIO_BgMove restarts its fade cleanly from a half-faded state. That is probably so, but it still has to be verified. If it does not hold, it is a separate fix in that class. The stale MoveOutEnd2 that used to tear the page down is gone either way.

Coroutines differ from Invoke in one way that matters here. They stop when their GameObject is deactivated, and StartCoroutine fails on an inactive object. The manager probably sits on the tortelio canvas object and not on titleCanvas, BackGround or any of the parts that the sequences toggle. I still need to confirm that in the scene. If the manager sat on one of the objects it deactivates, the close could cut itself off halfway. Disabling only the component, as opposed to the object, does not stop coroutines.

A play-mode test should pin down the overlap cases. Call MoveIn, then MoveOut 0.1 s later, wait about a second, and assert that every tortelioParts entry is inactive, titleCanvas is active and BackGround is inactive. Then call MoveOut, call MoveIn halfway through the close, wait, and assert that titleCanvas stays inactive, BackGround stays active and the parts are active after the opening delay. A third case should cover the plain sequences: the parts become active 0.4 s after MoveIn, and the title canvas becomes active 0.6 s after MoveOut. That shows the constants reproduce the old timings.

The change needs `using System.Collections;` for IEnumerator. WaitForSeconds, Coroutine, StartCoroutine and StopCoroutine all come from UnityEngine, which the class already uses. No public name changes, and nothing that saved data or a server relies on is touched.

@@ -7,6 +7,7 @@
  * the visit flags into display order, updates the counter and asks every node to redraw for a sort
  * mode. Most of the state is static, so it is shared across classes and outlives this component.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,6 +64,22 @@
 	/// </summary>
 	public Sprite[] sortSprite = new Sprite[2];
 
+	/// <summary>
+	/// Seconds each background character takes to fade in its MoveIn and MoveOut. The parts wait
+	/// this long after opening, and the title canvas waits this long after the fade out starts.
+	/// </summary>
+	const float bgFadeTime = 0.4f;
+	/// <summary>
+	/// Seconds between hiding the parts and title bar in MoveOut and starting the background fade.
+	/// </summary>
+	const float partsHideTime = 0.2f;
+	/// <summary>
+	/// The opening or closing sequence that is still waiting, or null when the page has settled.
+	/// Only one runs at a time: MoveIn and MoveOut stop it before starting their own, so a late
+	/// step of one can never undo the other.
+	/// </summary>
+	Coroutine moveRoutine;
+
 	//ADNW
 	public ADNW_Manager adnwManaCs;
 
@@ -138,6 +155,9 @@
 	//ノード詳細ページを出現
 	public void MoveIn()
 	{
+		// A close that is still waiting must not bring the title canvas back over this page.
+		StopMoveRoutine();
+
 		//バナー再表示
 		if (!Stc.adfuriFlag) { adnwManaCs.ADNW_Adfuri_SetActive(true); }
 
@@ -167,11 +187,22 @@
 
 		// The title bar appears at once. The parts wait for MoveInEnd.
 		titleBar.SetActive(true);
-		// The 0.4 s delay equals the fade time each background character uses in its MoveIn. The
-		// sort and scroll parts therefore appear once the backgrounds are fully opaque. Invoke
-		// finds the method by its name string, so renaming MoveInEnd breaks this call without a
-		// compile error.
-		Invoke("MoveInEnd", 0.4f);
+		// The delay equals the fade time each background character uses in its MoveIn, so the
+		// sort and scroll parts appear once the backgrounds are fully opaque. The wait runs as a
+		// coroutine kept in moveRoutine, so a MoveOut during it cancels MoveInEnd instead of
+		// letting it show the parts and the banner on a page that is already closing.
+		moveRoutine = StartCoroutine(MoveInRoutine());
+	}
+
+	/// <summary>
+	/// Waits for the background fade and then finishes opening. moveRoutine is cleared before
+	/// MoveInEnd, so the page counts as settled once the parts are shown.
+	/// </summary>
+	IEnumerator MoveInRoutine()
+	{
+		yield return new WaitForSeconds(bgFadeTime);
+		moveRoutine = null;
+		MoveInEnd();
 	}
 
 	/// <summary>
@@ -196,6 +227,9 @@
 	//ノード詳細ページを消す
 	public void MoveOut()
 	{
+		// An opening that is still waiting must not show the parts or the banner again after this.
+		StopMoveRoutine();
+
 		//バナーを消す
 		adnwManaCs.ADNW_Adfuri_HideBannerAd(0);
 
@@ -209,21 +243,33 @@
 		// Hiding the title bar before the background fade makes it vanish first. The background
 		// characters stay visible for the next 0.2 s.
 		titleBar.SetActive(false);
-		// Like the other delayed steps, this relies on Invoke finding the method by name, so
-		// MoveOutEnd must keep exactly this name.
-		Invoke("MoveOutEnd", 0.2f);
+		// The rest of the close runs as one coroutine kept in moveRoutine, so a MoveIn before it
+		// finishes cancels the remaining steps.
+		moveRoutine = StartCoroutine(MoveOutRoutine());
+	}
+
+	/// <summary>
+	/// Runs the delayed stages of closing in order: MoveOutEnd after partsHideTime, then
+	/// MoveOutEnd2 after bgFadeTime. moveRoutine is cleared before the last stage.
+	/// </summary>
+	IEnumerator MoveOutRoutine()
+	{
+		yield return new WaitForSeconds(partsHideTime);
+		MoveOutEnd();
+		// This waits the same time as the fades just started, so the title canvas only returns
+		// once the background is invisible. Closing therefore takes 0.6 s in total from MoveOut.
+		yield return new WaitForSeconds(bgFadeTime);
+		moveRoutine = null;
+		MoveOutEnd2();
 	}
 
 	/// <summary>
 	/// Second stage of closing, 0.2 s after MoveOut. It starts every background character's 0.4 s
-	/// fade to transparent.
+	/// fade to transparent. MoveOutRoutine runs the last stage once the fade is done.
 	/// </summary>
 	void MoveOutEnd()
 	{
 		for (int i = 0; i < tortelioBgMoveAry.Length; i++) { tortelioBgMoveAry[i].MoveOut(); }
-		// This waits the same 0.4 s as the fades just started, so the title canvas only returns
-		// once the background is invisible. Closing therefore takes 0.6 s in total from MoveOut.
-		Invoke("MoveOutEnd2", 0.4f);
 	}
 	/// <summary>
 	/// Last stage of closing. It shows the kocho objects and the title canvas again and deactivates
@@ -238,6 +284,17 @@
 		titleCanvas.SetActive(true);
 		//ノードページ消す
 		BackGround.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops the opening or closing sequence that is still waiting, if any. Stages that already ran
+	/// stay as they are. The caller's own steps then put the page into the state it asks for.
+	/// </summary>
+	void StopMoveRoutine()
+	{
+		if (moveRoutine == null) { return; }
+		StopCoroutine(moveRoutine);
+		moveRoutine = null;
 	}
 
 	//並び替えボタンに合わせて情報更新
